After a successful delete the screen loads the record that follows the deleted invoice. When there is no such record, because the deleted invoice was the last one, the follow-up retrieve is not taken into the view. The deleted invoice then stays on screen with its key, as if it still existed, and a later tab switch can try to load it again. In that case the screen should show an empty invoice and should no longer remember the deleted key. This way the user cannot go on editing a row that is already gone.

OnDelete asks the model to delete the entity the view holds. When the model reports no exceptions, OnDelete commits and then calls OnRetrieve("NEXT") to put another record on screen in place of the deleted one. After that it copies the event status and stage into the view, and finally it replaces the view's exception list with the delete's list.

The weak point is in how OnRetrieve decides whether to use its result. It replaces the view entity only when the returned entity has DATA_STATUS_CODE equal to "Verified". A fresh entity starts as "Unproven". The comment above that block says so plainly: a failed retrieve keeps the previous record on screen. For LOOKUP or PICKUP that is what we want, because a miss should not wipe out what the user was looking at. After a delete, though, the "previous record" is the deleted invoice. If the deleted invoice was the last one in order, "NEXT" has nothing to return. The model probably answers with an unverified entity and an end-of-data exception, much like the "DataBOF" exception it raises at the other end. The view keeps showing the deleted IV_NO and all its fields, and its status is then overwritten with ZZEventStatus, so it looks like a normal, current record.

There is a second effect. ACTIVETAB restores the key from the panel entry "XIV_NO" under "UID02806A" and runs a retrieve against it. If that entry still holds the deleted key, switching back to the tab tries to load a record that no longer exists.

OnDelete has no way to tell whether OnRetrieve took over the new record. OnRetrieve is an override with a void return, and its signature belongs to the base class, so I cannot make it return a result. The next thing the code suggests is to compare the view entity's IV_NO before and after the call. I do not like that. It makes a second rule for "adopted" next to the DATA_STATUS_CODE check, and it would be wrong if the model ever returned the same key. A third option is to check the view entity's DATA_STATUS_CODE after the call. That is unreliable too, because the deleted entity the view still holds may itself carry "Verified" from when it was loaded.

So I will add a private bool field on the controller that OnRetrieve sets. It is cleared at the start of OnRetrieve, just after UDEF_CODE is set, and set to true in exactly the places where the view entity is replaced, which are the two "Verified" branches, the LOOKUP one and the other one. The flag then means "this retrieve put its entity into the view", and nothing else. OnDelete reads it right after calling OnRetrieve("NEXT").

When the flag is false after the NEXT retrieve, OnDelete sets the view entity to a new UID02806AE and writes an empty string into the "XIV_NO" panel entry. The new entity gives the view exactly the blank state the entity class defines: empty strings, zero for ODTP_XREV and XCHG_RATE, DateTime.MinValue for the dates, DATA_STATUS_CODE "Unproven" and USECURITY_RIGHT 50. The view already binds these, so nothing new is needed there. The view copies DATA_STATUS_CODE into the toolbar, so the toolbar should see "Unproven" instead of a record that looks live. The empty key matches the entity's own default for IV_NO. A later ACTIVETAB will therefore restore an empty key and not the deleted one.

I do not want to change what OnRetrieve does for its own callers. LOOKUP, PICKUP, ACTIVETAB and anything else still keep the previous record when the model does not verify. Only OnDelete reacts to the flag. The status and stage lines that follow in OnDelete stay where they are and still run last. The delete's exception list still replaces the retrieve's at the end. So the comments there ("the status set here is the one that stays", "the view ends up with the delete's exception list") remain true. The comment above the adoption block in OnRetrieve does need a clause saying it records whether the result was adopted. The summary on OnDelete also needs to say what happens when there is no next record.

Take an example. Invoice "A1" is the last record and the user deletes it. The model's Delete returns no exceptions, so the delete commits and OnRetrieve("NEXT") runs with the entity whose IV_NO is "A1". Suppose the model returns an entity with DATA_STATUS_CODE "Unproven". Today the view entity stays the "A1" entity, ZZVIEW_STATUS_CODE becomes ZZEventStatus, and the "A1" fields are rendered. With the new field, OnRetrieve leaves the flag false. OnDelete puts a new entity in the view, with IV_NO "" and DATA_STATUS_CODE "Unproven", and the panel key becomes "". The status and stage lines then run exactly as before.

Now suppose the user deletes "A1" and "A2" follows it. NEXT returns "A2" marked "Verified", OnRetrieve adopts it and sets the flag to true, and OnDelete skips the new branch. The result is identical to today: "A2" is on screen, the status comes from the event, and the exceptions are the delete's, which are empty.

Some edge cases. If the delete itself reports exceptions, OnRetrieve is never called, and the flag is irrelevant because the branch that reads it is not entered. If the model throws inside OnRetrieve, control leaves OnDelete entirely and Process handles it, so the flag is never read on that path. The flag is cleared at the start of every OnRetrieve and not only when the field is created. If an action ever triggered more than one retrieve on the same controller instance, a stale true from an earlier call could otherwise hide a failed NEXT. I only write the panel key in the failing branch. On the success path I leave the panel as it is today, because I expect the view handles storing the key of a shown record. That still has to be checked in the view, and this task does not need it.

I thought about trying a "previous" retrieve before falling back to a blank invoice. That would show a real neighbouring record instead of an empty form. But "NEXT" is the only retrieve code this controller is known to send after a delete, and I do not want to guess another code the model may not accept. An empty screen is a safe, honest state. The user can look up another invoice from there.

Nothing that other code relies on changes. The entity class is untouched, so every property the model and view read and write keeps its type and default. The new field is private. The OnRetrieve, OnDelete and Process signatures stay the same. The panel entry I write is the same "UID02806A"/"XIV_NO" pair that ACTIVETAB already reads, and it is written through the same two-string indexer the controller already uses for "lookup" and "column".

A test should delete the last record in order and check three things: the view entity has an empty IV_NO and DATA_STATUS_CODE "Unproven", the "XIV_NO" panel entry is empty, and the view exceptions are the delete's. A second test should delete a record that has a successor and confirm that the successor is shown and the panel key is not touched by OnDelete. A third test should run LOOKUP with a key that fails to verify and confirm the previously shown record stays, so that the flag changes nothing outside OnDelete.

@@ -25,12 +25,18 @@
         private WebCellsPanel oWebWxfPanel = new WebCellsPanel();
         private ZZCaptions _Captions = new ZZCaptions();
         private UID02806AV _UID02806AV = new UID02806AV();
+        /// <summary>
+        /// Set by OnRetrieve when the model's result is taken into the view, so OnDelete can tell
+        /// whether the "NEXT" record replaced the deleted one.
+        /// </summary>
+        private bool _Retrieved = false;
         public UID02806AUI() {
         }
     
         public override void OnRetrieve(string cDefined_Code)
         {
             _XEventArgs.UDEF_CODE = cDefined_Code;
+            _Retrieved = false;
             UID02806AE entity = _UID02806AV.Entity;
 
             // The stored panel "column" value always mirrors ZZWebOption, not the list sent to the
@@ -121,18 +127,20 @@
 
             // The result replaces the view entity and status only when the model marks it
             // "Verified". A new entity starts as "Unproven", so a failed retrieve keeps the
-            // previous record on screen.
+            // previous record on screen. _Retrieved records whether the result was adopted.
             if (cDefined_Code == "LOOKUP") {
                 if (objEntity.DATA_STATUS_CODE == "Verified") {
                     _UID02806AV.Entity = objEntity;
                     _UID02806AV.ZZVIEW_STATUS_CODE = _UID02806AV.ZZEventStatus;
                     _UID02806AV.ZZVIEW_STAGEU_CODE = _UID02806AV.ZZEventStage;
+                    _Retrieved = true;
                 }
             } else {
                 if (objEntity.DATA_STATUS_CODE == "Verified") {
                     _UID02806AV.Entity = objEntity;
                     _UID02806AV.ZZVIEW_STATUS_CODE = _UID02806AV.ZZEventStatus;
                     _UID02806AV.ZZVIEW_STAGEU_CODE = _UID02806AV.ZZEventStage;
+                    _Retrieved = true;
                 }
             }
             // This runs on every path, so errors reach the view even when the entity was not
@@ -189,13 +197,21 @@
 
         /// <summary>
         /// The delete is committed before OnRetrieve("NEXT") loads the record that is shown in
-        /// place of the deleted one.
+        /// place of the deleted one. When there is no next record, an empty invoice is shown and
+        /// the saved panel key is cleared.
         /// </summary>
         public override void OnDelete() {
             UID02806AE objEntity = _UID02806AM.Delete(_UID02806AV.Entity);
             if (objEntity.Exceptions.Count == 0) {
                 base.Trans.Commit();
                 OnRetrieve("NEXT");
+                // With no record after the deleted one, the retrieve is not adopted and the view
+                // would still hold the deleted invoice. Show an empty invoice instead, and drop the
+                // saved key so ACTIVETAB does not reload the deleted record.
+                if (!_Retrieved) {
+                    _UID02806AV.Entity = new UID02806AE();
+                    _UID02806AV.ZZPanels["UID02806A", "XIV_NO"] = "";
+                }
                 // These lines run after OnRetrieve, so the status set here is the one that stays.
                 _UID02806AV.ZZVIEW_STATUS_CODE = _UID02806AV.ZZEventStatus;
                 _UID02806AV.ZZVIEW_STAGEU_CODE = _UID02806AV.ZZEventStage;
